The product category screen only ever shows three levels. A category added under a third-level entry is saved but never appears, so it cannot be seen, selected or deleted from this screen. Selections are also resolved by category name for the upper levels. When two categories share a name, the wrong parent can be picked. The tree should show categories at any depth. Each selection should resolve to exactly the category that was clicked. After an insert or delete, reloading should keep the user's expanded branches open, and after inserting a subcategory its parent should be shown open.

Today LoadCategory builds the tree in three fixed passes. It queries the roots with parent id 0, then the children of each root, then the children of each child. A child that has children becomes a TreeViewItem whose ItemsSource is a list of "name - id" strings. A child without children becomes a "name - id" string itself. The grandchildren are never asked for their own children. The comment above the method states this: "Deeper levels are never queried." There is also a `treeitemunder` node built in every pass that is never added anywhere.

The depth limit is not just cosmetic, because the insert path does not respect it. A grandchild shows up as a selectable string such as "Vida - 12". TreeView_SelectedItemChanged stores that string in slctcat. InsertProductCategoryUnder then resolves it through SelectCtgID to 12 and saves a new category with PrdctCtgUpperID 12. Suppose the new row gets id 40. The tree is rebuilt with the same three passes and the query for children of 12 never runs, so id 40 never appears. The user gets "Alt Kategori Başarıyla Eklendi." and then cannot find what was added. That category also cannot be deleted here, and it still blocks its visible parent: deleting Vida is refused with "Öncelikle Alt Kategorileri Siliniz." because the child-count query does see it.

The second weakness is how a selection becomes an id. Roots and second-level nodes that have children are TreeViewItems with a bare name as header. For them SelectCtgID finds no dash and calls GetC1ProductsCategoryByPrdctCtgName. Take a root "Diğer" with id 3 and a second-level "Diğer" with id 9 that has children. Clicking the second one stores "Diğer", and the name lookup probably returns one row, which may well be id 3. Only the string leaves carry their id. That is also why CheckUserInput and CheckUserInputUnder forbid a dash in names.

I want one representation for every node. Each category becomes a TreeViewItem with Header set to the name and Tag set to the id, and each node's children are loaded recursively until a query comes back empty. This removes the depth limit and the difference between string leaves and item nodes. It also lets the selection handler read the id straight off the clicked node. I considered keeping the string leaves and just adding a fourth and fifth pass. That only moves the limit and keeps the name lookups. I also considered binding a hierarchical template to entity lists. That would depend on XAML this code does not control, and tvMenu is filled through Items here. So I keep filling Items, with explicit TreeViewItems.

The selection state gets a companion int field holding the id of the selected node, and a second field holding the header text that id came with. slctcat stays a public String holding the header. The selection handler sets all three from a TreeViewItem, converting Tag with Convert.ToInt32 so it does not matter whether the entity's ID is an int or a narrower integer type. Anything else clears all three. I keep the string branch out, since the tree no longer contains plain strings.

SelectCtgID returns the stored id when one is set and slctcat still equals the header recorded with it. The header check matters because slctcat is public. If something assigns it directly, a stale id from an earlier click must not win over the new text. Otherwise the old parsing runs unchanged: split on the dash, or look up the name, or return -1. Because that fallback still parses dashes, the dash rule in the two input checks stays. I only reword its comment to say the parsing is now a fallback.

Reloading gets attention too. LoadCategory is called after every insert and delete. Rebuilding loses which branches the user had open, which becomes much more annoying once the tree can be deep. Before clearing, I walk the current items and collect the ids of expanded TreeViewItems into a HashSet. While building, a node whose id is in that set starts expanded. The walk ignores anything that is not a TreeViewItem with a Tag, so the first load, and any items left by an ItemsSource, are harmless. The existing rule of resetting ItemsSource before Items.Clear stays where it is.

The selection is also reset explicitly during reload. Today, after a delete, slctcat keeps the text of the removed node unless WPF happens to raise SelectedItemChanged while the items are cleared, and nothing in these lines depends on that. A second press of delete could then act on a category that no longer exists. For "Vida - 12" that means parsing 12 again, finding no children and no products, asking for confirmation, and calling the delete provider for an id that is gone. After the reload, slctcat is "" and the id is -1, so the same press shows "Lütfen Kategori Seçiniz!".

For inserting a subcategory I add an overload that takes an id to select after the rebuild, and the parameterless LoadCategory passes -1. InsertProductCategoryUnder resolves the parent once into a local, uses it for the check and for PrdctCtgUpperID, then reloads with that id. The selecting walk finds the node, sets IsSelected, and expands it and every ancestor on the way back up the recursion. The new child is therefore visible at once. Since the node may not yet have a generated container inside a branch that was collapsed, the walk also writes slctcat, the id and the header itself rather than relying on the selection event. This also drops the double SelectCtgID call that the old comment pointed out, which meant a double name query.

Root insert and delete keep calling LoadCategory with no selection, so their visible behaviour changes only in that expanded branches stay open and the selection is cleared. I mention this in the delete summary. The check order in DeleteProductCategory, the messages and the confirmation dialog stay as they are. DeleteProductCategory still calls SelectCtgID, which now returns the Tag id for any tree click, so the delete targets the clicked node even when names repeat.

The recursive builder keeps a HashSet of ids it has already placed and skips a row it sees twice. Real parent chains cannot loop back to 0, but a row whose id equals the id being queried would otherwise recurse forever. The set makes that impossible at the cost of one lookup per row. Query cost grows a little: leaves are now asked for children too, so there is one provider call per category plus one for the roots. The method summary says so.

The file header comment still says "up to three levels" and describes the " - id" suffix as the normal route. I rewrite those sentences. The slctcat field comment also claimed its format must match LoadCategory, which is no longer true, so I correct it.

A test should pin down these cases. A four-level chain of categories under parent 0 shows every level, and selecting the deepest node makes SelectCtgID return its own id. Two categories with the same name at different levels resolve to their own ids. After inserting under a node, that node is selected and expanded and slctcat holds its name. After a delete, slctcat is empty, SelectCtgID returns -1, and previously expanded branches are expanded again. Assigning slctcat directly to "X - 5" after a tree click yields 5, not the clicked id.

@@ -1,10 +1,12 @@
 /*
- * Screen for a product category tree that shows up to three levels. On load it hooks Backspace on
- * the host window for back navigation, reads the logged-in user's insert and delete rights, and
- * clears the inputs. LoadCategory builds the tree from provider queries by parent id. A selection
- * is kept as text in slctcat, and SelectCtgID turns that text back into an id, either from a " -
- * id" suffix or by looking up the name. The insert and delete buttons check the rights, validate
- * the input, call the provider, and then reload the tree and clear the text boxes.
+ * Screen for a product category tree of any depth. On load it hooks Backspace on the host window
+ * for back navigation, reads the logged-in user's insert and delete rights, and clears the inputs.
+ * LoadCategory builds the tree recursively from provider queries by parent id, and every node
+ * carries its category id in Tag. A selection keeps the node's name in slctcat together with its
+ * id, and SelectCtgID returns that id; only text set without an id is still parsed from a " - id"
+ * suffix or looked up by name. The insert and delete buttons check the rights, validate the input,
+ * call the provider, and then reload the tree, keeping expanded branches open, and clear the text
+ * boxes.
  */
 using System;
 using System.Windows;
@@ -23,11 +25,17 @@
         AccountingMsgBox accmsgbox = null;
         AccountingMsgBoxDR accmsgboxdr = null;
         /// <summary>
-        /// Text of the selected node: either a bare category name or "name - id", and empty when
-        /// nothing usable is selected. Its format must stay in step with LoadCategory and
-        /// SelectCtgID.
+        /// Header text of the selected node, which is the bare category name, and empty when
+        /// nothing usable is selected. SelectCtgID still accepts "name - id" text when it is set
+        /// without a node id.
         /// </summary>
         public String slctcat = "";
+        /// <summary>
+        /// Id of the selected node, taken from its Tag, or -1 when nothing is selected. It only
+        /// counts while slctcat still equals slctctgheader, the header it was read with.
+        /// </summary>
+        int slctctgid = -1;
+        String slctctgheader = "";
         /// <summary>
         /// The insert and delete rights start false and change only when UserAuthentication finds
         /// the user.
@@ -123,21 +131,20 @@
         {
             TreeView tree = sender as TreeView;
 
-            // Top-level nodes, and second-level nodes that have children, are TreeViewItems, so
-            // their header name is used. Leaf entries are plain "name - id" strings and are kept
-            // as they are. Anything else clears the selection.
+            // Every node is a TreeViewItem whose Tag holds the category id, so the header name
+            // and the id are kept together. Anything else clears the selection.
             if (tree.SelectedItem is TreeViewItem)
             {
                 TreeViewItem treeitem = tree.SelectedItem as TreeViewItem;
                 slctcat = treeitem.Header.ToString();
-            }
-            else if (tree.SelectedItem is string)
-            {
-                slctcat = tree.SelectedItem.ToString();
+                slctctgid = treeitem.Tag != null ? Convert.ToInt32(treeitem.Tag) : -1;
+                slctctgheader = slctcat;
             }
             else
             {
                 slctcat = "";
+                slctctgid = -1;
+                slctctgheader = "";
             }
         }
 
@@ -146,72 +153,133 @@
         }
 
         /// <summary>
-        /// Root categories are those with parent id 0. A child that has children of its own becomes
-        /// a TreeViewItem holding a string list of those grandchildren, and a child without
-        /// children becomes a "name - id" string. Deeper levels are never queried. One provider
-        /// call is made per displayed category, and the method is called again after every insert
-        /// and delete.
+        /// Rebuilds the tree and keeps the nodes that were expanded before. The selection is
+        /// cleared, because the nodes it pointed to are replaced.
         /// </summary>
         private void LoadCategory()
         {
+            LoadCategory(-1);
+        }
+
+        /// <summary>
+        /// Root categories are those with parent id 0, and every category below them is shown at
+        /// whatever depth it sits, as a TreeViewItem whose Tag holds its id. One provider call is
+        /// made per category, leaves included, plus one for the roots, and the method is called
+        /// again after every insert and delete. Nodes that were expanded keep that state. When
+        /// selectID is not -1, the node with that id is selected and expanded together with its
+        /// ancestors.
+        /// </summary>
+        private void LoadCategory(int selectID)
+        {
+            System.Collections.Generic.HashSet<int> expanded = new System.Collections.Generic.HashSet<int>();
+            CollectExpandedIDs(tvMenu.Items, expanded);
 
             // ItemsSource is reset before Items.Clear, because WPF does not allow the Items
             // collection to be changed while ItemsSource is set.
             tvMenu.ItemsSource = null;
             tvMenu.Items.Clear();
 
-            TreeView tree = tvMenu;
-            System.Collections.Generic.List<C1ProductsCategory> pclist = C1ProductsCategory_Provider.GetC1ProductsCategoryByPrdctCtgUpperID(0);
+            // The old nodes are gone, so a selection kept from them would point at a category
+            // that may no longer exist.
+            slctcat = "";
+            slctctgid = -1;
+            slctctgheader = "";
             
-            TreeViewItem myNode = null;
-            TreeViewItem treeitemunder = null;
-            System.Collections.Generic.List<object> lst = null;
+            System.Collections.Generic.HashSet<int> visited = new System.Collections.Generic.HashSet<int>();
+            AddCategoryNodes(tvMenu.Items, 0, visited, expanded);
+
+            if (selectID != -1)
+            {
+                SelectCategoryNode(tvMenu.Items, selectID);
+            }
+        }
+
+        /// <summary>
+        /// Adds one TreeViewItem per category whose parent id is upperID, and then the children of
+        /// each one in the same way. A category id already placed is skipped, so a row whose id
+        /// equals its own parent id cannot make the recursion run forever. A node with no children
+        /// gets an empty Items collection and shows no expander.
+        /// </summary>
+        private void AddCategoryNodes(ItemCollection items, int upperID, System.Collections.Generic.HashSet<int> visited, System.Collections.Generic.HashSet<int> expanded)
+        {
+            System.Collections.Generic.List<C1ProductsCategory> pclist = C1ProductsCategory_Provider.GetC1ProductsCategoryByPrdctCtgUpperID(upperID);
+
             foreach (C1ProductsCategory p in pclist)
             {
-                System.Collections.Generic.List<C1ProductsCategory> subpclist = C1ProductsCategory_Provider.GetC1ProductsCategoryByPrdctCtgUpperID(p.ID);
-                myNode = new TreeViewItem();
-                lst = new System.Collections.Generic.List<object>();
-                if (subpclist.Count > 0)
-                {
-                    foreach (C1ProductsCategory sub in subpclist)
-                    {
-                        System.Collections.Generic.List<C1ProductsCategory> subunderlist = C1ProductsCategory_Provider.GetC1ProductsCategoryByPrdctCtgUpperID(sub.ID);
-                        treeitemunder = new TreeViewItem();
-                        if (subunderlist.Count > 0)
-                        {
-                            TreeViewItem t1 = new TreeViewItem();
-                            System.Collections.Generic.List<object> lst1 = new System.Collections.Generic.List<object>();
-                            t1.Header = sub.PrdctCtgName;
-                            foreach (C1ProductsCategory s1 in subunderlist)
-                            {
-                                // A grandchild named Vida with id 12 appears as "Vida - 12".
-                                // SelectCtgID later splits on the dash to read the id back.
-                                lst1.Add(s1.PrdctCtgName + " - " + s1.ID);
-                                t1.ItemsSource = lst1;
-
-                            }
-                            lst.Add(t1);
-                        }
-                        else
-                        {
-                            // A second-level category without children appears as "name - id", so
-                            // it is selected as a string and its id comes from the suffix.
-                            lst.Add(sub.PrdctCtgName + " - " + sub.ID);
-                        }
-
-                        treeitemunder.Header = sub.PrdctCtgName;
-                        treeitemunder.ItemsSource = lst;
-                    }
-                }
-                else
-                {
-                }
-                myNode.Header = p.PrdctCtgName;
-                // When the root has no children, lst stays empty and the node shows no children.
-                myNode.ItemsSource = lst;
-
-                tree.Items.Add(myNode);
-            }
+                int id = Convert.ToInt32(p.ID);
+                if (!visited.Add(id))
+                {
+                    continue;
+                }
+
+                TreeViewItem node = new TreeViewItem();
+                node.Header = p.PrdctCtgName;
+                node.Tag = id;
+
+                AddCategoryNodes(node.Items, id, visited, expanded);
+
+                node.IsExpanded = expanded.Contains(id);
+                items.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of all expanded nodes, at any depth. Items that are not category nodes
+        /// are skipped together with anything below them.
+        /// </summary>
+        private void CollectExpandedIDs(ItemCollection items, System.Collections.Generic.HashSet<int> expanded)
+        {
+            foreach (object o in items)
+            {
+                TreeViewItem node = o as TreeViewItem;
+                if (node == null || node.Tag == null)
+                {
+                    continue;
+                }
+
+                if (node.IsExpanded)
+                {
+                    expanded.Add(Convert.ToInt32(node.Tag));
+                }
+
+                CollectExpandedIDs(node.Items, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Selects and expands the node with the given id and expands all of its ancestors, so the
+        /// node and its children are visible. The selection fields are set here as well, because
+        /// a node inside a branch that was collapsed may not raise SelectedItemChanged yet.
+        /// Returns false when no node has that id.
+        /// </summary>
+        private bool SelectCategoryNode(ItemCollection items, int id)
+        {
+            foreach (object o in items)
+            {
+                TreeViewItem node = o as TreeViewItem;
+                if (node == null || node.Tag == null)
+                {
+                    continue;
+                }
+
+                if (Convert.ToInt32(node.Tag) == id)
+                {
+                    node.IsExpanded = true;
+                    node.IsSelected = true;
+                    slctcat = node.Header.ToString();
+                    slctctgid = id;
+                    slctctgheader = slctcat;
+                    return true;
+                }
+
+                if (SelectCategoryNode(node.Items, id))
+                {
+                    node.IsExpanded = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ClearText()
@@ -222,8 +290,9 @@
         }
 
         /// <summary>
-        /// A dash is rejected because SelectCtgID treats the first dash in a selected entry as the
-        /// separator before the id, so a dash in a name would break that parsing.
+        /// A dash is rejected because SelectCtgID, when slctcat is set without a node id, still
+        /// treats the first dash in the text as the separator before the id, so a dash in a name
+        /// would break that parsing.
         /// </summary>
         private bool CheckUserInput()
         {
@@ -296,16 +365,16 @@
         {
             if (CheckUserInputUnder())
             {
-                // A result of -1 means the selection could not be resolved to an id. SelectCtgID
-                // runs a second time in the initializer below, so a name-based selection is looked
-                // up twice.
-                if (slctcat != "" && SelectCtgID() != -1)
+                // A result of -1 means the selection could not be resolved to an id. The parent
+                // is resolved once and used for both the check and the new row.
+                int upperID = slctcat != "" ? SelectCtgID() : -1;
+                if (upperID != -1)
                 {
                     C1ProductsCategory pc = new C1ProductsCategory()
                     {
                         PrdctCtgName = txtCtgUnderName.Text.Trim(),
                         PrdctCtgDetail = "",
-                        PrdctCtgUpperID = SelectCtgID()
+                        PrdctCtgUpperID = upperID
                     };
 
                     bool ispc = C1ProductsCategory_Provider.InsertC1ProductsCategory(pc);
@@ -314,7 +383,8 @@
                         accmsgbox = new AccountingMsgBox("", "Alt Kategori Başarıyla Eklendi.", "ok");
                         accmsgbox.ShowDialog();
 
-                        LoadCategory();
+                        // The parent stays selected and is opened, so the new child is visible.
+                        LoadCategory(upperID);
                         ClearText();
 
                     }
@@ -328,12 +398,19 @@
         }
 
         /// <summary>
-        /// "Vida - 12" splits into "Vida " and " 12", and Convert.ToInt32 ignores the surrounding
-        /// whitespace to give 12. Text without a dash is a node header, so the name is looked up
-        /// instead. Returns -1 when no category has that name.
+        /// A node chosen in the tree carries its id, which is returned directly as long as slctcat
+        /// still holds the header it was read with. Otherwise the text is parsed: "Vida - 12"
+        /// splits into "Vida " and " 12", and Convert.ToInt32 ignores the surrounding whitespace
+        /// to give 12. Text without a dash is taken as a name and looked up instead. Returns -1
+        /// when no category has that name.
         /// </summary>
         private int SelectCtgID()
         {
+            if (slctctgid != -1 && slctcat == slctctgheader)
+            {
+                return slctctgid;
+            }
+
             int ctgid = -1;
 
             if (slctcat.Contains("-"))
@@ -355,7 +432,8 @@
         /// <summary>
         /// Deletion requires, in this order, a selection, no child categories, no products in the
         /// category, and a Yes in the confirmation dialog. Only a successful delete reloads the
-        /// tree.
+        /// tree; the reload keeps expanded nodes open and clears the selection, so a second press
+        /// cannot act on the category that was just removed.
         /// </summary>
         private void DeleteProductCategory()
         {
